The qualified name rule (closureid 3) accepts strings that are not really qualified names. A leading dot yields an empty qualifier, a trailing dot an empty name, and both are then built into an expression. Code that wants only well-formed names has no way to ask for that. Please offer a stricter qualified name rule, selected with closureid 4, that matches only when every dot-separated part has at least one character and otherwise fails like any non-matching argument. For well-formed names it should give what rule 3 gives. Rule 3 itself must stay as it is.

The rule that handles qualified names splits a string into S1 and Name, and the comment on MatchQualifierSegment is frank about how loose that split is: a leading dot gives an empty S1 and a trailing dot gives an empty Name. Neither counts as a failure. In apply, any result from MatchQualifiedNameArgs other than the empty stream is treated as a match, so a half-empty name is handled exactly like a complete one.

Two small inputs show it. With closureid 3, ".B" matches with S1 empty and Name "B", and "A." matches with S1 "A" and Name empty. A doubled dot is a quieter case: "A..B" matches with S1 "A." and Name "B", because the split falls on the last dot. There neither variable is empty, but the qualifier still carries a trailing dot, so the gap is merely pushed one level down into whatever processes S1 next.

I do not want to tighten rule 3 itself. Something may well depend on a leading dot getting through, since a member reference that starts with a dot is an ordinary thing in Visual Basic source, and I would have to check every use before changing that. The strictness therefore has to be something a caller chooses, and existing instances with closureid 3 must see no difference at all.

The choice is between a flag beside closureid and a new rule number. The class already selects its behaviour through closureid, and apply switches on it, so a fifth value fits the design directly. A flag would need a new field on a class marked Serializable, another constructor, and care wherever the closure is copied. A number needs none of that: it travels in the field that exists today, and the stored shape of the object stays the same.

Number 4 is free. The switch in apply starts with match_res and result both null, and its highest case is 3, so a closure built with 4 currently runs no matcher at all. Giving that value a meaning takes nothing away from a caller using the documented numbers. I put the new case ahead of case 3, because the rules run in descending order there.

For the check itself I considered testing for an empty S1 or Name while the split is being searched. That catches ".B" and "A." but misses "A..B", where the empty part is hidden inside S1. It would also put extra conditions into a loop the plain rule shares. A single pass over the characters before any split is tried is simpler, covers all three shapes, and leaves the search alone.

HasEmptyNamePart does that pass. It keeps one boolean saying whether the current part is still empty, starting at true. A dot met while it is true means an empty part, so the answer is true at once; a dot met otherwise begins a new part; any other character marks the part as filled. At the end of the list the boolean itself is the answer, which is what catches a trailing dot. It compares against UpgradeSymbols.DotChar with equalp, the atom the file already uses for dots.

MatchStrictQualifiedNameArgs wraps this. It wants exactly one argument, and that argument must be a StringAtom, the same type test MatchQualifiedNameString makes. It turns the string into its character list once, checks it, and passes the same list with an empty frame to MatchQualifiedNameChars. Everything else ends in KStream.theEmptyStream. Because the remaining work goes through the existing entry point, a name that passes the check is split by the same code as under rule 3.

Walking the inputs through the new lines: for ".B" the first character is a dot while the part is empty, so the match fails. For "A." the dot is accepted, the list ends with the flag true, and it fails. For "A..B" the second dot triggers the failure. For "A.B.C" every part is filled, the helper returns false, and the outcome is S1 "A.B" with Name "C", as the comment on MatchQualifierSegment describes. A string with no dot, such as "A", passes the helper but then finds nothing to split on, so it probably fails just as it does under rule 3.

The building side needs no new code. In the new case, when exp is not CallXOperator, the first frame is adjoined to env and handed to BuildQualifiedName. When it is CallXOperator, each frame goes through flatmap with label 8. That label already rebuilds an expression from one matched frame with globals as its only state, and the frames hold the same S1 and Name bindings, so a separate label would only duplicate it. I say in the comment on call that label 8 now serves both rules. On failure match_res is the empty stream and result stays null, so the handling after the switch should treat it like any other miss.

Several comments become wrong or incomplete and have to move along. The header counts four patterns and must say five. The closureid summary must describe 4 and make clear that 3 accepts any parts, since that number is the only way to pick the rule. The remark about empty S1 and Name should say that the strict rule rejects such strings beforehand, otherwise a reader could conclude that empty parts are possible under both.

Tests should run closures with closureid 3 and 4 side by side. Under 4, ".B", "A.", "A..B", "." and the empty string should all fail, while "A.B" and "A.B.C" should build the same expression as under 3. Under 3, ".B" and "A." should keep matching, which pins down that the plain rule is untouched. It is also worth covering a non-string argument and two arguments under 4, and one well-formed name passed with CallXOperator, because that path goes through label 8 rather than calling the builder directly.

@@ -1,5 +1,5 @@
 /*
- * Matches an argument list against one of four fixed patterns and, on success, builds a new
+ * Matches an argument list against one of five fixed patterns and, on success, builds a new
  * expression by applying functions looked up in the environment to the bound pattern variables.
  * Each matcher threads a Frame of bindings and returns a frame, a stream of frames, or the empty
  * stream for failure. Alternatives are joined with interleave over lazy GenericPromise objects,
@@ -24,8 +24,9 @@
 	public class MatchClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the rule that apply runs: 3 is a qualified name string, 2 a bare name, 1 a dot
-		/// expression and 0 an id expression.
+		/// Selects the rule that apply runs: 4 is a qualified name string whose parts must all be
+		/// non-empty, 3 a qualified name string with any parts, 2 a bare name, 1 a dot expression
+		/// and 0 an id expression.
 		/// </summary>
 		public int closureid = 0;
 
@@ -52,6 +53,53 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+
+		/// <summary>
+		/// Strict form of the qualified name match: exactly one string argument, in which every
+		/// part between the dots has at least one character. Strings that pass are split by the
+		/// same code as in the plain rule, so S1 and Name are bound in the same way.
+		/// </summary>
+		public Flowable MatchStrictQualifiedNameArgs ( Compound exp , Environment env , Globals globals )
+		{
+			Frame cframe = PairFrame.nil;
+			if ( exp != Compound.nil && exp.cdr == Compound.nil && exp.car is StringAtom )
+			{
+				Compound chars = ((StringAtom)exp.car).toCharList();
+				if ( !HasEmptyNamePart( chars ) )
+				{
+					return MatchQualifiedNameChars( chars , cframe , env , globals );
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// True when the characters start or end with a dot, hold two dots in a row, or are no
+		/// characters at all. "A.B.C" gives false; ".B", "A." and "A..B" give true.
+		/// </summary>
+		private static bool HasEmptyNamePart ( Compound chars )
+		{
+			// Tells whether the part being read has no character yet.
+			bool partEmpty = true;
+			while ( chars != Compound.nil )
+			{
+				if ( chars.car.equalp( UpgradeSymbols.DotChar ) )
+				{
+					if ( partEmpty )
+					{
+						return true;
+					}
+					partEmpty = true;
+				}
+				else
+				{
+					partEmpty = false;
+				}
+				chars = chars.cdr;
+			}
+			// Still true here when the last character was a dot.
+			return partEmpty;
 		}
 
 		public Flowable MatchQualifiedNameString ( Sexp exp , Frame cframe , Environment env , Globals globals )
@@ -76,7 +124,8 @@
 		/// followed by a dot-free Name that runs to the end. Trace "A.B.C": S1 "A" fails because
 		/// "B.C" still holds a dot, S1 "A." fails at "B", and S1 "A.B" succeeds with Name "C", so
 		/// the split falls on the last dot. A leading dot gives an empty S1 and a trailing dot an
-		/// empty Name.
+		/// empty Name. The strict rule rejects strings with such empty parts before the split is
+		/// tried, so only the plain rule can bind an empty S1 or Name.
 		/// </summary>
 		public Flowable MatchQualifierSegment ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals )
 		{
@@ -448,7 +497,8 @@
 		/// Resumes a deferred step created earlier in this class, so the label and the layout of
 		/// state must match where it was created. Labels 0, 3 and 7 come from promises and replay
 		/// an alternative match. Labels 1, 4 and 6 receive one frame from flatmap as arg. Labels 2,
-		/// 5 and 8 rebuild an expression from one matched frame.
+		/// 5 and 8 rebuild an expression from one matched frame; 8 serves both the plain and the
+		/// strict qualified name rule.
 		/// </summary>
 		public override Flowable call ( int label , object[] state , Sexp arg )
 		    {
@@ -506,6 +556,21 @@
 			Flowable match_res = null;
 		    switch ( closureid )
 		    {
+			    case 4:
+						match_res = MatchStrictQualifiedNameArgs( args , env, globals );
+						if ( match_res != KStream.theEmptyStream )
+						{
+							if ( exp != Symbols.CallXOperator )
+							{
+								result = BuildQualifiedName ( env.adjoin( (Frame) match_res.getHead()) , globals );
+							}
+							else
+							{
+								// The frames have the same bindings as in rule 3, so label 8 fits both.
+								result = match_res.flatmap( new GenericInternalFunction ( this , 8 , new object[] { globals } ) );
+							}
+						}
+						break;  
 			    case 3:
 						match_res = MatchQualifiedNameArgs( args , env, globals );
 						if ( match_res != KStream.theEmptyStream )
